When a serialized TransformToolProxyDef has no "handleAxis" entry, the definition should come back with HandleAxis.X, which the proxy already declares as its starting value. Today that starting value can never survive loading, because every entry is read unconditionally. Please let the handle axis and the on/off options (rotate, flipX, flipY, moveSymmetric, isRadialMove, userSetDirection) be missing from the data, so that each one falls back to its declared starting value. The frames, the symmetric plane and the face id should be read exactly as now, and data that contains all entries must load unchanged.

The field handleAxis is initialised to HandleAxis.X, which reads like a default for data that does not say otherwise. Deserialize then passes that same field to GetValue as an out argument, without any condition. A method with an out parameter has to assign it before it returns normally, so the initial value is gone whatever GetValue finds. For data without the entry, the call either throws or stores some value of its own choosing, probably the type's default. I would still have to check which of the two GetValue does, but in neither case does X come from the initialiser.

The on/off options have the same weakness in a milder form. Their fields start as false, and false is a sensible meaning for an option that the data does not mention. Whether a missing entry really ends up as false today depends entirely on GetValue. The definition's own SetObjectData copies these fields straight across, so whatever Deserialize leaves in the proxy becomes the state of the definition. The proxy is therefore the right place to settle what a missing option means.

I ask the SerializationInfo whether it contains the name, and call GetValue only if it does. SerializationInfo can be enumerated with foreach and yields SerializationEntry values, so a small private HasEntry method that compares entry.Name is enough. It needs no new using directive, because this code already writes System.Runtime.Serialization types with their full names. Each check walks the entries once, and with seven checks over a short list the cost does not matter.

I considered catching SerializationException around the reads. That only works if GetValue throws for a missing name, and it would also hide an entry that is present but cannot be converted, which should stay an error. Another option is to test handleAxis after reading and put X back if it is empty. That cannot tell a missing entry from a stored one, and it assumes a particular default for ExtensibleEnum<HandleAxis>. A generic wrapper with a ref parameter would look tidier, but it only compiles if GetValue itself is generic, so I keep the existing calls as they stand and put a condition in front of them.

I do not make everything optional. A missing selectionFrame or handleFrame has no obvious substitute, and a definition built without them would probably misbehave later, far from the cause. The symmetric plane and frame, rotateFaceId, rotateFaceFrame and principalFrame also carry actual data and not a simple choice, so they keep their unconditional reads. The order of the reads stays the same too. An entry that is present but holds null still counts as present, so it goes through GetValue exactly as it does now.

Take data with every entry except "handleAxis", where "flipX" is true. Under the present lines, GetValue is called for "handleAxis" and either fails or overwrites the field, so X is lost. Under the new lines HasEntry returns false for that name, the call is skipped and handleAxis stays HandleAxis.X, while flipX is read as true. If "isRadialMove" is missing as well, it stays false. With complete data HasEntry returns true for all seven names, so the same GetValue calls run with the same arguments and the results are the same as today.

The one difference a caller can notice is that data lacking some of these seven entries now loads with defined values, even if GetValue rejects a missing name today. No entry name changes, so stored data keeps its format. A test should build a SerializationInfo without "handleAxis" and expect HandleAxis.X, then leave out each on/off option in turn and expect false. It should also load a complete set with a handle axis other than X and all options true, and expect every value back, which guards against a mistyped name in one of the conditions.

@@ -4,6 +4,8 @@
  * constructor, and SetObjectData then hands this proxy to that definition, which copies the fields
  * across. The entry names match the ones TransformToolProxyDef.GetObjectData writes, so
  * "rotateFaceId" and "rotateFaceFrame" hold the definition's rotate evaluation id and frame.
+ * The handle axis and the on/off options may be missing from the data; their fields then keep
+ * their initial values. The frames, the symmetric plane and the face id are always read.
  */
 using OblaLio.Geometry;
 using OblaLio.UserInterface;
@@ -13,6 +15,8 @@
 	class TransformToolProxyDef_v1 : DeserializationProxy
 	{
 		TransformToolProxyDef realObject;
+		// The initial values of handleAxis and of the bool fields apply when the data has no entry
+		// for them.
 		internal ExtensibleEnum<HandleAxis> handleAxis = HandleAxis.X;
 		internal bool rotate;
 		internal Frame selectionFrame;
@@ -30,19 +34,26 @@
 
 		public void Deserialize(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
-			GetValue(info, "handleAxis", out this.handleAxis);
-			GetValue(info, "rotate", out this.rotate);
+			if (HasEntry(info, "handleAxis"))
+				GetValue(info, "handleAxis", out this.handleAxis);
+			if (HasEntry(info, "rotate"))
+				GetValue(info, "rotate", out this.rotate);
 			GetValue(info, "selectionFrame", out this.selectionFrame);
 			GetValue(info, "handleFrame", out this.handleFrame);
-			GetValue(info, "flipX", out this.flipX);
-			GetValue(info, "flipY", out this.flipY);
-			GetValue(info, "moveSymmetric", out this.moveSymmetric);
+			if (HasEntry(info, "flipX"))
+				GetValue(info, "flipX", out this.flipX);
+			if (HasEntry(info, "flipY"))
+				GetValue(info, "flipY", out this.flipY);
+			if (HasEntry(info, "moveSymmetric"))
+				GetValue(info, "moveSymmetric", out this.moveSymmetric);
 			GetValue(info, "symmetricPlaneInTranslate", out this.symmetricPlaneInTranslate);
 			GetValue(info, "symmetricFrameInFrontSide", out this.symmetricFrameInFrontSide);
 			GetValue(info, "rotateFaceId", out this.rotateFaceId);
 			GetValue(info, "rotateFaceFrame", out this.rotateFaceFrame);
-			GetValue(info, "isRadialMove", out this.isRadialMove);
-			GetValue(info, "userSetDirection", out this.userSetDirection);
+			if (HasEntry(info, "isRadialMove"))
+				GetValue(info, "isRadialMove", out this.isRadialMove);
+			if (HasEntry(info, "userSetDirection"))
+				GetValue(info, "userSetDirection", out this.userSetDirection);
 			GetValue(info, "principalFrame", out this.principalFrame);
 		}
 
@@ -58,5 +69,16 @@
 				this.realObject = new TransformToolProxyDef((IDeserializationProxy)this);
 			return this.realObject;
 		}
+
+		// Tells whether the data contains an entry of this name, even if its value is null.
+		private static bool HasEntry(System.Runtime.Serialization.SerializationInfo info, string name)
+		{
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+					return true;
+			}
+			return false;
+		}
 	}
 }
